Several checks in the panel tests can pass without the situation they describe ever happening. Checks that a panel is closed, that an icon or button is hidden, or that a reopened hint costs nothing hold just as well if the panel never opened, the icon never showed, the level never loaded or the close never worked. The settings test is named for saved switches but confirms only the music switch after a relaunch. A refused skip is not checked for leaving the coins alone. Each check should first prove its setup, so that a broken panel fails the test.

The tests in this class mostly read results from static flags such as GiftPanel.isOpened, WatchAdPanel.isOpened and ShowHintPanel.isOpened, and from p.Has for what is on screen. Many of the important checks are negative: Assert.False on an isOpened flag after Escape or a close button, or Assert.False(p.Has(...)) for an icon or button that should be gone. A negative check like that only says something if the positive state held just before. As written, the tests often never confirm it.

Take the watch-ad test. Its second half taps watchAdButton, calls p.Escape() and asserts that WatchAdPanel.isOpened is false. If the second tap did nothing, for example because the button stops responding after the first reward, the flag is already false and the test passes. With the panel open before Escape, the check passes only if Escape really closes it. The same gap is in the gift test. It calls GiftPanel.instance.Open(), checks comeBackTomorrow, then escapes and asserts the panel is closed. The first tap on giftButton is also never confirmed to open the panel before the close button is tested. I want GiftPanel.isOpened asserted true at both points.

The hint test has the reverse problem. It taps ShowHintPanel/closeButton, then taps hintButton again, and asserts the coins are still 5 and the panel is open. If the close button did nothing, the panel stays open, hintButton is probably ignored or just leaves it open, and the second check passes without any reopening. The test claims that reopening costs nothing more, so the close has to be shown to work. That means asserting ShowHintPanel.isOpened is false between the two taps.

Some negative checks depend on the level having loaded. At the end of the gift test the game relaunches with keepSavedData, opens level 0 and asserts giftButton is absent. If OpenLevel failed to show anything, the button would be absent as well. The top bar test is the same for weekly levels: it sets WeeklyManager.isWeeklyLevel, opens index 3 and asserts that settingsButton and Level11/skipButton are missing. Its own comment says index 3 is Level11, so asserting Game.Content equals "Level11" right after the step makes both absences meaningful. Elsewhere the tests read the shown level through Game.Content, as with "Level1" after closing settings, so this is the file's own way of checking what is on screen.

The top bar test also taps levelButton0 and then settingsButton without checking that the level list opened level 0. The Content check after settingsButton shows that settings opened. It does not show that the list worked. Asserting "Level0" between the two taps covers that. The old comment's wording, "a level opened from the list followed by the settings button", then describes two checked steps, and I reword it to match.

The social bonus test asserts that facebookBonusIcon is hidden after the bonus is claimed, and again in the shop because the claim keys are shared. Neither proves anything unless the icon was there first. I check that it is present once settings open, before the Facebook tap. That follows the test's own comment that the icon hides on claim. In the shop, the absence check only means something if the shop is the shown panel. Settings report "SettingsPanel" as Game.Content and closing the shop returns to "Level0", so the shop probably reports "ShopPanel". Asserting that after OpenShopPanel and the step pins it down. If the shop turns out to report another name, that one assertion is the one to adjust.

The settings test is named for switches being saved, but after the relaunch it checks only the musicOffButton sprite. Sound and notifications are switched off in the same test and read back from AudioManager and SettingsPanel before the relaunch. They should be read back the same way after it. So I check the sprites of soundOffButton and notificationOffButton, and I check AudioManager.instance.SoundOn, AudioManager.instance.MusicOn and SettingsPanel.IsNotificationsOn. Treating notificationOffButton as an Image follows the soundOffButton and musicOffButton lookups, which the test already does. If notification state is not persisted, this will fail, and that is what the test name claims it checks. The comment above these checks changes from "the music switch" to "every switch".

The skip test ends with the watch-ad panel opening when 10 coins are too few. It does not check that nothing was charged. The hint test checks exactly that for its case, with coins still 24. So I add that the coins are still 10 and lastUnlockedLevel is still 1. I deliberately avoid asserting Game.Content here. Settings and the shop replace the content, and a popup like the watch-ad panel may or may not do the same. A Content check there would rest on a guess.

Concrete examples. Today, if the second watchAdButton tap is broken, WatchAdPanel.isOpened is false before and after Escape and the final Assert.False passes. With the new check, Assert.True(WatchAdPanel.isOpened) fails first and points at the tap. In the hint test, if the close button were broken, today coins stay 5 and isOpened stays true, so both later checks pass. Now Assert.False(ShowHintPanel.isOpened) fails right after the close. In the gift relaunch, if OpenLevel(0) loaded nothing, today p.Has("giftButton") is false and the test passes. Now Game.Content is not "Level0" and the test fails.

I leave the shop and VIP purchase tests alone. Their checks go through Billing's paid and subscription hooks and the purchase flow, and they already assert positive results such as 500 coins, removeAdsBought and IsVIP. No new check changes what the game does. Each only makes a passing run require the setup that the surrounding comments describe. Static state such as VIPPanel.IsVIP and WeeklyManager.isWeeklyLevel stays as it is, since Game.Launch probably resets it between tests.

No check is removed or loosened. Every existing assertion stays in place and keeps its order. The new assertions go right before the negative check they support, or right after the action they confirm, so a failure points at the step that went wrong.

@@ -35,6 +35,8 @@
     {
         var p = LevelWithGift();
         p.Tap("giftButton");
+        // The gift button opens the panel, so the close checks below start from an open panel.
+        Assert.True(GiftPanel.isOpened);
         // Claiming gives 10 coins and disables the claim button.
         p.Tap("GiftPanel/skipButton");
         Assert.Equal(10, GameManager.instance.coins);
@@ -47,12 +49,16 @@
         // On the same day, reopening shows comeBackTomorrow instead of the gift content.
         Assert.True(p.Has("comeBackTomorrow"));
         Assert.False(p.Has("GiftPanel/content"));
+        // The reopened panel is open, so Escape is what closes it.
+        Assert.True(GiftPanel.isOpened);
         p.Escape();
         Assert.False(GiftPanel.isOpened);
         // The next launch shows the weekly button, not the gift, until a day has passed.
         p = Game.Launch(keepSavedData: true);
         GameManager.instance.OpenLevel(0);
         Engine.Step();
+        // The level is showing, so the missing gift button is not just a missing level.
+        Assert.Equal("Level0", Game.Content);
         Assert.False(p.Has("giftButton"));
     }
 
@@ -101,8 +107,14 @@
         p = Game.Launch(keepSavedData: true);
         GameManager.instance.OpenSettingsPanel();
         Engine.Step();
-        // After a relaunch with saved data, the music switch still shows off.
+        // After a relaunch with saved data, every switch is still off, both in its off button's
+        // sprite and in its owner's flag.
         Assert.Equal("offButtonEnabledSprite", p.Get<Image>("musicOffButton").sprite.name);
+        Assert.Equal("offButtonEnabledSprite", p.Get<Image>("soundOffButton").sprite.name);
+        Assert.Equal("offButtonEnabledSprite", p.Get<Image>("notificationOffButton").sprite.name);
+        Assert.False(AudioManager.instance.SoundOn);
+        Assert.False(AudioManager.instance.MusicOn);
+        Assert.False(SettingsPanel.IsNotificationsOn);
     }
 
     [Fact]
@@ -110,6 +122,9 @@
     {
         var p = Game.Level(0);
         p.Tap("settingsButton");
+        // The bonus icon shows while the Facebook bonus is unclaimed, so its hiding below is a
+        // change and not an icon that was never there.
+        Assert.True(p.Has("facebookBonusIcon"));
         p.Tap("facebookButton");
         p.Execute("pause");
         p.Execute("resume");
@@ -132,6 +147,8 @@
         // The shop shares the claim keys: Facebook is claimed there too, Instagram is not.
         GameManager.instance.OpenShopPanel();
         Engine.Step();
+        // The shop is the panel on screen, so the missing icon is the shop's.
+        Assert.Equal("ShopPanel", Game.Content);
         Assert.False(p.Has("facebookBonusIcon"));
         p.Tap("instagramButton");
         p.Wait(1.1f);
@@ -214,6 +231,8 @@
         Assert.Equal(5, GameManager.instance.coins);
         Assert.True(ShowHintPanel.isOpened);
         p.Tap("ShowHintPanel/closeButton");
+        // The close button really closes the panel, so the next tap is a reopening.
+        Assert.False(ShowHintPanel.isOpened);
         p.Tap("hintButton");
         // Reopening the same level's hint costs nothing more.
         Assert.Equal(5, GameManager.instance.coins);
@@ -260,6 +279,9 @@
         // The 10 coins left are too few, so the watch-ad panel opens instead.
         Assert.False(SkipLevelPanel.isOpened);
         Assert.True(WatchAdPanel.isOpened);
+        // The refused skip charges nothing and unlocks nothing further.
+        Assert.Equal(10, GameManager.instance.coins);
+        Assert.Equal(1, GameManager.instance.lastUnlockedLevel);
     }
 
     [Fact]
@@ -275,6 +297,8 @@
         Assert.Equal(25, GameManager.instance.coins);
         Assert.False(WatchAdPanel.isOpened);
         p.Tap("watchAdButton");
+        // The second tap opens the panel again, so Escape is what closes it.
+        Assert.True(WatchAdPanel.isOpened);
         p.Escape();
         Assert.False(WatchAdPanel.isOpened);
     }
@@ -286,17 +310,19 @@
         p.Tap("levelsButton");
         Assert.True(p.Has("LevelsPanel"));
         p.Tap("levelButton0");
+        // The list opens Level0.
+        Assert.Equal("Level0", Game.Content);
         p.Tap("settingsButton");
-        // A level opened from the list followed by the settings button makes Game.Content the
-        // settings panel.
+        // The settings button on that level then makes Game.Content the settings panel.
         Assert.Equal("SettingsPanel", Game.Content);
 
         WeeklyManager.isWeeklyLevel = true;
         GameManager.instance.OpenLevel(3);
         Engine.Step();
+        // A weekly level, here index 3 (Level11), is showing, and it hides the settings button
+        // and the level's own skip button.
+        Assert.Equal("Level11", Game.Content);
         Assert.False(p.Has("settingsButton"));
-        // A weekly level, here index 3 (Level11), hides the settings button and the level's own
-        // skip button.
         Assert.False(p.Has("Level11/skipButton"));
         p.Tap("levelsButton");
         // In a weekly level, the levels button loads the WeeklyLevels scene, and back returns to
